Slicing only works with a finger. In the editor or a desktop build nothing happens when you drag with the mouse: no trail, no veggie selection and no slice. The only way to test slicing is on a device. The pause key already works on desktop, and the code already talks about "mouse down" and "mouse up", so the gap is plain. Holding and dragging the left mouse button should slice exactly like a touch does, and it should respect the same idle, time-limit and lift-to-continue rules. Behaviour on phones must stay exactly as it is today.

Today the whole slicing branch in `Update` is gated on `Input.touchCount > 0`. Everything inside it reads `currentTouch`: its phase to tell start, drag and release apart, and its position for the pause and display buttons and for the slice itself. When there is no touch, control falls into the "no touch" branch. That branch only winds down a slice in progress, so a mouse can never start one. On a desktop `touchCount` is always zero, which means slicing is simply unreachable there.

A second, quieter problem blocks a naive fix. Near the top of `Update`, `touchLifted` starts as true and only becomes false while a touch is present. It is then used to clear `fingerLiftRequired` and `sliceDuration`. With a mouse, that would clear `fingerLiftRequired` every frame. Suppose a slice ends by timing out while the button is still held. The game would then start a fresh slice on the next frame instead of waiting for the button to come up, which is the rule that flag exists to enforce for fingers.

I want one notion of "the pointer" that both sources feed, so the long slicing body stays a single piece of code. Adding a parallel mouse branch would be the other option, but the body is roughly two hundred lines of careful state handling with idle detection, the time limit, swoosh sounds and the raycast. Duplicating it would guarantee the two copies drift. So I will read the input once per frame into three small pieces of state: the screen position, whether the press began this frame, and whether it was let go this frame. The existing logic then asks those instead of `currentTouch.phase`. A private method that returns whether any pointer is active this frame replaces the `Input.touchCount > 0` test.

The touch part of that reader does what the current lines do. It assigns `currentTouch = Input.GetTouch(0)`, takes its position, treats `Began` as the start and treats `Ended` or `Canceled` as the release. Touch is checked first. So on a device, whether a pointer exists, its position and its phases come out exactly as today. The mouse part only runs when there is no touch. It is active while `Input.GetMouseButton(0)` holds or on the `GetMouseButtonUp(0)` frame, so the release frame still reaches the button-up handling. That matters because the pause button and the display only react through `CheckButtonUp`.

Mobile players emulate the mouse from the first finger. If I let the mouse path run there, the frame after a finger lifts could be seen twice, once as a touch and once as mouse state. So mouse slicing is decided once in `Start`. It is on when a new public `mouseInput` setting allows it and the platform is not `IPhonePlayer` or `Android`. I use `Application.platform` rather than newer capability queries because it is long-standing and unambiguous. Making the setting public lets it be turned off in the inspector without touching code. The editor reports an editor platform, so mouse slicing works there. That is the main place it is wanted.

A mouse has one edge case a finger cannot have: it can be dragged out of the game window while the button is held. `Input.mousePosition` then keeps reporting coordinates off the screen, and the projection would happily slice through veggies the player cannot see. I treat a mouse outside `0..Screen.width` by `0..Screen.height` as a release. The existing "mouse up" branch then ends the slice, and the slice-in-motion code decides on `fingerLiftRequired`.

That decision still reads `!(Input.GetMouseButtonUp(0)) && VeggieHits.Count > 0`, and I leave it alone on purpose. For a real mouse release `GetMouseButtonUp` is true, so no lift is demanded. For the off-screen case it is false, so with hits queued the player must let go before slicing again. On touch devices that expression behaves as it does now.

The `touchLifted` check gets a mouse arm. When there is no touch and mouse slicing is on, it becomes `!Input.GetMouseButton(0)`. On the release frame `GetMouseButton` is already false, so the behaviour lines up with a touch reporting `Ended`. While the button stays down, `fingerLiftRequired` survives, just as it survives a held finger. With mouse slicing off, or on a device, the value is computed exactly as before.

The two button hooks follow the pointer. `PauseButton.CheckButtonUp` and both `LastDownPos` assignments take the pointer position, which for a touch is the same `currentTouch.position` they get now. `PDisplay.CheckButtonUp(Input.mousePosition)` stays as it is. It is already correct for a mouse, and it is what it is for touch today. `LastDownPos` is fed a `Vector2` today. The pointer position is a `Vector3`, which Unity converts implicitly, and `CheckButtonUp` is already called with both kinds.

The slicing body contains the same screen-to-slicing-plane math twice: once on every drag frame and once when a slice starts. Both now run on positions that may come from either source. I move that math into one private method so the two paths cannot diverge. The method still writes `nearPlanePoint`, `direction`, `point` and `coefficients`, as the inline copies do. The drag-frame caller still forces `currentPosition.z = 0.0f` afterwards, and the start-of-slice caller still does not. That keeps both results identical to today.

Take a concrete desktop run with the mouse pressed at (400, 300). Under the present lines `touchCount` is 0, the "no touch" branch runs, `sliceStarted` is false and nothing happens. Under the new lines the reader reports an active pointer that began this frame and is not released. `LastDownPos` becomes (400, 300). Because `sliceStarted` is false and `sliceEnded` is false, the slice initialises at the projected point, and any veggie under it is selected. Dragging on to (420, 310) takes the `sliceStarted` path, and the ray from the previous point to the new one does the collision check exactly as for a finger.

Now drag that same held mouse to (-5, 300) after two veggies are queued. The off-screen test makes it a release. The "mouse up" branch resets the positions and sets `sliceEnded`. Since `GetMouseButtonUp(0)` is false and `VeggieHits.Count` is 2, `fingerLiftRequired` becomes true, and `avatar.SetSlice()` runs. Next frame there is no touch, the button is still down and `touchLifted` is false, so the flag holds and no new slice starts until the button comes up. Under the present lines none of this could be reached.

The "no touch" branch comment becomes "no touch or mouse button", because the branch now means neither source is active. The `touchPos` local keeps its name but takes the pointer position, so the few lines that use it read unchanged. `currentTouch` is still assigned on the touch path, so anything else reading it sees what it sees today.

A test should pin down four things. A device build must not slice from emulated mouse state. A desktop press, drag and release must select and dispatch veggies. Dragging off-screen while holding must end the slice and block a new one until the button is released. Letting a slice hit `timeLimit` with the mouse held must not immediately restart. Other code only drains and refills `VeggieHits`, and that queue is filled and cleared exactly as before.

@@ -50,6 +50,12 @@
 		private bool fingerLiftRequired = false;
 		private Touch currentTouch;
 
+		public bool mouseInput = true; //whether the left mouse button can slice on non-mobile platforms
+		private bool useMouse; //true when mouse slicing is active on this platform
+		private Vector3 pointerPosition; //screen position of the touch or mouse driving the slice
+		private bool pointerBegan; //true on the frame the touch or mouse button went down
+		private bool pointerReleased; //true on the frame the touch or mouse button was let go
+
 		void Awake()
 		{
 			Constants.Initialize();
@@ -64,6 +70,8 @@
 			trail = GameObject.Find("Trail");
 			avatar = GetComponent<Avatar>();
 			Input.multiTouchEnabled = false;
+			// Mobile platforms emulate the mouse from touches, so only real mouse platforms read it
+			useMouse = mouseInput && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
 
 			thirdPosition = Vector3.up * -10;
 			lastPosition = Vector3.up * -10;
@@ -85,6 +93,51 @@
 			}
 		}
 		
+		// Reads the first touch, or the left mouse button where mouse slicing is allowed.
+		// Returns false when nothing is pressed or being let go this frame.
+		private bool ReadPointer()
+		{
+			pointerBegan = false;
+			pointerReleased = false;
+
+			if (Input.touchCount > 0)
+			{
+				currentTouch = Input.GetTouch(0);
+				pointerPosition = currentTouch.position;
+				pointerBegan = currentTouch.phase == TouchPhase.Began;
+				pointerReleased = currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled;
+				return true;
+			}
+
+			if (useMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+			{
+				pointerPosition = Input.mousePosition;
+				pointerBegan = Input.GetMouseButtonDown(0);
+				// a mouse dragged out of the window counts as let go, so nothing off screen gets sliced
+				pointerReleased = Input.GetMouseButtonUp(0) || !IsOnScreen(pointerPosition);
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsOnScreen(Vector3 screenPos)
+		{
+			return screenPos.x >= 0.0f && screenPos.y >= 0.0f && screenPos.x <= Screen.width && screenPos.y <= Screen.height;
+		}
+
+		// Projects a touch or mouse screen position onto the slicing plane
+		private Vector3 ScreenToSlicePlane(Vector3 screenPos)
+		{
+			nearPlanePoint = Vector3.right * screenPos.x + Vector3.up * screenPos.y + Vector3.forward * GuiDisplay.camera.nearClipPlane;
+			nearPlanePoint = GuiDisplay.camera.ScreenToWorldPoint(nearPlanePoint);
+			direction = (nearPlanePoint - GuiDisplay.transform.position).normalized;
+			point = nearPlanePoint + direction;
+			coefficients = Vector3.right * (direction.x / direction.z) + Vector3.up * (direction.y / direction.z);
+			point -= Vector3.forward * point.z + Vector3.up * (point.z * coefficients.y) + Vector3.right * (point.z * coefficients.x);
+			return point;
+		}
+
 		void LateUpdate()
 		{
 			if (!Constants.Paused)
@@ -143,12 +196,16 @@
 				{ StunTime -= Time.deltaTime; }
 			}
 
-			// Checking to see if slice is still going
+			// Checking to see if the finger or mouse button is still down
 			bool touchLifted = true;
 			if (Input.touchCount != 0)
 			{
 				Touch touch = Input.GetTouch(0);
 				touchLifted = touch.phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+			}
+			else if (useMouse)
+			{
+				touchLifted = !Input.GetMouseButton(0);
 			}
 			if (touchLifted)
 			{
@@ -167,30 +224,29 @@
 					currentGrayFade -= Time.deltaTime;
 					currentGrayFade = Mathf.Clamp(currentGrayFade, 0.0f, grayFade);
 
-					// Mobile
-					if (Input.touchCount > 0)
+					// Touch, or mouse on non-mobile platforms
+					if (ReadPointer())
 					{
-						currentTouch = Input.GetTouch(0);
-						if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
+						if (pointerReleased)
 						{
 							// Checking whether touch was over a button
-							Constants.PauseButton.CheckButtonUp(currentTouch.position);
+							Constants.PauseButton.CheckButtonUp(pointerPosition);
 							Constants.PDisplay.CheckButtonUp(Input.mousePosition);							
 							
 							fingerLiftRequired = false;
 							sliceDuration = 0.0f;
 						}
 						// Checking whether touch was over a button
-						if (currentTouch.phase == TouchPhase.Began)
+						if (pointerBegan)
 						{ 
-							Constants.PauseButton.LastDownPos = currentTouch.position; 
-							Constants.PDisplay.LastDownPos = currentTouch.position;
-						}
-						
-						if (currentTouch.phase != TouchPhase.Ended && currentTouch.phase != TouchPhase.Canceled && !Constants.DebugMode)
-						{
-
-							Vector3 touchPos = currentTouch.position;
+							Constants.PauseButton.LastDownPos = pointerPosition; 
+							Constants.PDisplay.LastDownPos = pointerPosition;
+						}
+						
+						if (!pointerReleased && !Constants.DebugMode)
+						{
+
+							Vector3 touchPos = pointerPosition;
 							float timeDelta = Time.deltaTime;
 							
 							if (sliceStarted)
@@ -202,14 +258,8 @@
 								thirdPosition = lastPosition;
 								lastPosition = currentPosition;
 								
-								// finding mouse position
-								nearPlanePoint = Vector3.right * touchPos.x + Vector3.up * touchPos.y + Vector3.forward * GuiDisplay.camera.nearClipPlane;
-								nearPlanePoint = GuiDisplay.camera.ScreenToWorldPoint(nearPlanePoint);
-								direction = (nearPlanePoint - GuiDisplay.transform.position).normalized;
-								point = nearPlanePoint + direction;
-								coefficients = Vector3.right * (direction.x / direction.z) + Vector3.up * (direction.y / direction.z);
-								point -= Vector3.forward * point.z + Vector3.up * (point.z * coefficients.y) + Vector3.right * (point.z * coefficients.x);
-								currentPosition = point;
+								// finding touch or mouse position on the slicing plane
+								currentPosition = ScreenToSlicePlane(touchPos);
 								currentPosition.z = 0.0f;
 								
 								// doing ray from lastPosition to currentPosition
@@ -297,14 +347,8 @@
 									sliceStarted = true;
 									GuiDisplay.DrawSlice = true;
 	
-									// finding mouse position
-									nearPlanePoint = Vector3.right * touchPos.x + Vector3.up * touchPos.y + Vector3.forward * GuiDisplay.camera.nearClipPlane;
-									nearPlanePoint = GuiDisplay.camera.ScreenToWorldPoint(nearPlanePoint);
-									direction = (nearPlanePoint - GuiDisplay.transform.position).normalized;
-									point = nearPlanePoint + direction;
-									coefficients = Vector3.right * (direction.x / direction.z) + Vector3.up * (direction.y / direction.z);
-									point -= Vector3.forward * point.z + Vector3.up * (point.z * coefficients.y) + Vector3.right * (point.z * coefficients.x);
-									currentPosition = point;
+									// finding touch or mouse position on the slicing plane
+									currentPosition = ScreenToSlicePlane(touchPos);
 	
 									vegSelectCount = 0;
 								
@@ -375,7 +419,7 @@
 						return;
 					}
 					
-					// no touch
+					// no touch or mouse button
 					else
 					{
 						fingerLiftRequired = false;
